The report service tests mostly check one happy path per call and leave several rules unpinned. Nothing checks that an earlier invoice moves the report start date back, or that a close is created with no new invoices. Nothing checks that a reprint keeps its amounts and UTC dates, or that a `From` after the start date is kept. Nothing checks that closes listed or left out by the thirty-day window behave as expected, or that replaced payments reach reports. A regression in any of these would pass today. Extend the suite to fix these behaviours in place.

The suite builds a throwaway SQLite store, adds invoices through `Store.Add` and drives `Reports.Service`. Each test checks the central rule of one call. `StartDateIsTheSettingOrNow` checks the empty case and the single-invoice case. `CreateDailyReportNumbersAndChainsTheCloses` checks two closes. `GetDailyReportReprintsAStoredClose` compares number, dates and first invoice. `DailyReportsListsTheLastThirtyDaysHighestFirst` relies on one old close. `PeriodReportGroupsTheInvoicesOfItsPeriod` only covers a `From` lying before the start date. `SetPaymentsReplacesTheInvoicePayments` does a single replacement. Several other branches these calls take are left unguarded, and I want to pin those branches.

The start date is the first gap. Today the test adds one invoice at 2026-12-01 09:00 and expects exactly that date. It never shows the start date follows the earliest invoice rather than, say, the last one added. The current-report test already relies on an older invoice moving the start date back, since it says an invoice ten days back "moves the start date past the week bound". So I add an invoice a day earlier and one a day later, set the start date again, and expect 2026-11-30 09:00. Under the present test, adding those two invoices would not be noticed. Under the new one, a service that took the latest invoice would return 2026-12-02 09:00 and fail.

For the daily closes I chain a third close straight after the second, with nothing added in between. The DailyReports test already notes that closes need neither invoices nor a start date. So the third close must exist, carry number 3 and start at `second.ToDate`. I only assert number and `FromDate`. What the invoice fields of an empty close contain is not something the existing tests settle, and I don't want to invent it.

The reprint test compares `FirstInvoice` but not what the close actually sums. A reprint that rebuilt the header from the stored row but lost the groups would still pass. I add the same single-group, single-payment check of 120 that the create test uses, since the default `Store.Add` invoice is 120 cash. I also add `LastInvoice`. This test runs inside `InBelgrade`, and `Assert.Equal` on `DateTime` ignores `Kind`. So the equality of `FromDate` and `ToDate` says nothing about whether the reprinted dates come back as local or unspecified. The DailyReports test already demands `DateTimeKind.Utc` after the SQLite round trip. I extend that demand to the reprint's `FromDate` and `ToDate`.

The listing test seeds one close ending 40 days back and creates two fresh ones. That shows the old close drops out, but not that a stored close inside the window stays in. I add a stored close number 2 ending 20 days back, so the fresh closes become 3 and 4. The expected listing becomes 4, 3, 2. If the window were computed from the wrong end or compared the wrong date, the stored close at 20 days would vanish and the listing would read 4, 3. I keep the dates well clear of the thirty-day edge, because the exact comparison at the boundary is not stated anywhere in the tests. The comment about numbering continuing from the stored close has to be rewritten to match, since it now names 3 and 4 instead of 2 and 3.

Next to it I add a test that seeds only the 40-day-old close and expects an empty list. An empty result is a branch the current test never reaches. A listing that fell back to "everything" when the window held nothing would pass the current test and fail this one.

In the current-report test the last step only checks that `FromDate` moves to the close's end. It does not check that invoices before the close are actually left out. I add an invoice dated now, after the close, numbered A-B-3. The current report must then start with A-B-3 and not with A-B-1 from three days back. The create test already shows an invoice dated exactly at a close's end lands in the next period. So even if the clock has not advanced between the close and the `Store.Add`, A-B-3 belongs to the new period.

The period test checks the refund group only by its single item. I add its payment, which should be the default 120 cash. Otherwise a refund group with the right items but payments dropped or merged into the sale group would pass.

The bigger gap in period reports is the other side of the `From` clamp. The present test passes a `From` a day before the start date and sees `FromDate` come back as the start. Nothing shows that a `From` after the start date is kept rather than always replaced by the start date. I add a test over the same four fixed invoices at 08:00, 09:00, 09:30 and 10:00 on 2026-11-02, with `From` at 08:30 and `To` at 10:00. A-B-1 at 08:00 falls before `From`. A-B-4, the refund, sits exactly at `To` and is excluded, as A-B-5 is in the existing test. So the report should start at 08:30, with A-B-2 at 09:00 as the first invoice and A-B-3 at 09:30 as the last. With no refund inside, there must be exactly one group, and it must be the sale group.

Its sums follow from the figures the existing test already establishes. The 120 item appears once, quantity 1 and total 120, and the 60 item once, total 60. Cash is the 60 of A-B-3 and card is the 120 of A-B-2. The tax is 20 + 10 = 30 at rate 20 under label Ђ. The existing test derives 50 from 120, 120 and 60, so 120 carries 20 and 60 carries 10. Under a service that ignored a later `From`, this test would see A-B-1 as the first invoice, cash 180 and tax 50, and fail.

Replacing payments is only checked on the invoice row. The point of `SetPayments` living on the report service is probably that reports then sum the new payments. So I add a test with two 120-cash invoices inside a fixed period. The first invoice's payments are replaced by 100 card and 20 voucher, and the report is read through a second context from `store.Open`, so it reflects what reached the file. The sale group should list cash 120, card 100 and voucher 20. Its single item, 120 with quantity 2 and total 240, should be unchanged, because only payments were replaced. I order the payments by descending amount rather than by `PaymentType`. The existing test only shows that cash sorts before card, and I don't want the check to rest on where voucher falls in that enum.

In the SetPayments test itself I add a second replacement with one 120 cash payment and read it back through a fresh context. The existing check shows one replacement wipes the original. It does not show a replacement also wipes a previous replacement, which a service that only removed the invoice's initial payments would get wrong. Both `using` statements declare `db` in their own statement scope, so the second one reuses the name without a clash.

I considered folding the new period cases into the existing period test to save setup. That test's comments already carry a tight explanation of its own figures, and mixing two `From` cases would muddy which clamp failed. Separate facts with their own comments read better. The new period and payment tests use fixed UTC dates and don't read local time, so they don't need `InBelgrade`. The class already disables parallelization for the whole collection anyway. Finally, the header comment lists what the suite covers, and I extend it to mention the empty listing and the period over replaced payments, so it stays true.

@@ -2,7 +2,8 @@
  * Exercises the report service over a throwaway SQLite store. Invoices are added through Store.Add
  * and the report start date is set; the tests then check how daily closes are numbered and
  * chained, how current and period reports pick their bounds and sum amounts, how stored closes are
- * listed and reprinted, and how an invoice's payments are replaced. Several tests read through a
+ * listed (or not, once they fall outside the window) and reprinted with their amounts, and how an
+ * invoice's payments are replaced and then summed by the reports. Several tests read through a
  * second context from store.Open to see what reached the file. Tests that compare dates under a
  * local zone run inside InBelgrade.
  */
@@ -57,6 +58,13 @@
         // StartDate is read on each call.
         store.Service.SetReportStartDate();
         Assert.Equal(date, reports.StartDate());
+
+        // An earlier invoice moves the start date back to its own date, and a later one leaves it
+        // there.
+        store.Add("A-B-2", date.AddDays(-1));
+        store.Add("A-B-3", date.AddDays(1));
+        store.Service.SetReportStartDate();
+        Assert.Equal(date.AddDays(-1), reports.StartDate());
     }
 
     [Fact]
@@ -79,6 +87,10 @@
         Assert.Equal((1, start, "A-B-1", "A-B-1"), (first.DocumentNumber, first.FromDate, first.FirstInvoice, first.LastInvoice));
         Assert.Equal((2, first.ToDate, "A-B-2", "A-B-2"), (second.DocumentNumber, second.FromDate, second.FirstInvoice, second.LastInvoice));
         Assert.Equal(120m, Assert.Single(Assert.Single(second.Groups).Payments).Amount);
+
+        // A close with no invoices since the last one is still numbered and chained.
+        var third = new Reports.Service(db).CreateDailyReport();
+        Assert.Equal((3, second.ToDate), (third.DocumentNumber, third.FromDate));
     });
 
     [Fact]
@@ -93,6 +105,11 @@
         var reports = new Reports.Service(db);
         var again = reports.GetDailyReport(new DailyReportRequest { DocumentID = 1 });
         Assert.Equal((1, created.FromDate, created.ToDate, "A-B-1"), (again.DocumentNumber, again.FromDate, again.ToDate, again.FirstInvoice));
+        // The reprint carries the close's amounts too, and its dates stay marked UTC under the local
+        // zone.
+        Assert.Equal("A-B-1", again.LastInvoice);
+        Assert.Equal(120m, Assert.Single(Assert.Single(again.Groups).Payments).Amount);
+        Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (again.FromDate.Kind, again.ToDate.Kind));
         var error = Assert.Throws<LPFRException>(() => reports.GetDailyReport(new DailyReportRequest { DocumentID = 2 }));
         Assert.Equal(LPFRStatusCodes.NotFound, error.Code);
     });
@@ -102,18 +119,30 @@
     {
         using var store = new Store();
         var reports = new Reports.Service(store.Db);
-        // This close is stored as number 1 and ends 40 days back. Numbering continues from it (2,
-        // 3), yet it falls outside the thirty listed days.
+        // This close is stored as number 1 and ends 40 days back, so it falls outside the thirty
+        // listed days. Number 2 ends 20 days back and stays inside them. Numbering continues from
+        // the stored closes (3, 4).
         store.Db.DailyReports.Add(new DB.Data.DailyReport { DocumentNo = 1, StartDate = DateTime.UtcNow.AddDays(-41), EndDate = DateTime.UtcNow.AddDays(-40) });
+        store.Db.DailyReports.Add(new DB.Data.DailyReport { DocumentNo = 2, StartDate = DateTime.UtcNow.AddDays(-40), EndDate = DateTime.UtcNow.AddDays(-20) });
         store.Db.SaveChanges();
         // These closes need neither invoices nor a start date.
         reports.CreateDailyReport();
         reports.CreateDailyReport();
 
         var listed = reports.DailyReports();
-        Assert.Equal(new[] { 3, 2 }, listed.Select(r => r.DocumentNo));
+        Assert.Equal(new[] { 4, 3, 2 }, listed.Select(r => r.DocumentNo));
         // EndDate values must come back marked UTC after the round trip through SQLite.
         Assert.All(listed, r => Assert.Equal(DateTimeKind.Utc, r.EndDate.Kind));
+    }
+
+    [Fact]
+    public void DailyReportsIsEmptyWhenEveryCloseIsOlderThanThirtyDays()
+    {
+        using var store = new Store();
+        store.Db.DailyReports.Add(new DB.Data.DailyReport { DocumentNo = 1, StartDate = DateTime.UtcNow.AddDays(-41), EndDate = DateTime.UtcNow.AddDays(-40) });
+        store.Db.SaveChanges();
+
+        Assert.Empty(new Reports.Service(store.Db).DailyReports());
     }
 
     [Fact]
@@ -141,6 +170,11 @@
         // Once a close exists, the current report starts at its end.
         var close = reports.CreateDailyReport();
         Assert.Equal(close.ToDate, reports.CurrentReport().FromDate);
+
+        // An invoice after the close is the first one of the current report. The invoices before
+        // the close are no longer counted.
+        store.Add("A-B-3", DateTime.UtcNow);
+        Assert.Equal("A-B-3", reports.CurrentReport().FirstInvoice);
     }
 
     [Fact]
@@ -173,6 +207,59 @@
         Assert.Equal(("Ђ", "ECAL", 20m, 50m), sale.TaxItems.Select(t => (t.Label, t.Name, t.Rate, t.Amount)).Single());
         var refund = report.Groups.Single(g => g.TransactionType == TransactionType.Refund);
         Assert.Equal(120m, Assert.Single(refund.Items).TotalAmount);
+        Assert.Equal((PaymentType.Cash, 120m), refund.Payments.Select(p => (p.PaymentType, p.Amount)).Single());
+    }
+
+    [Fact]
+    public void PeriodReportKeepsAFromThatFollowsTheStartDate()
+    {
+        using var store = new Store();
+        var start = new DateTime(2026, 11, 2, 8, 0, 0, DateTimeKind.Utc);
+        store.Add("A-B-1", start);
+        store.Add("A-B-2", start.AddHours(1), paymentType: PaymentType.Card);
+        store.Add("A-B-3", start.AddMinutes(90), amount: 60);
+        store.Add("A-B-4", start.AddHours(2), transactionType: TransactionType.Refund);
+        store.Service.SetReportStartDate();
+
+        // From lies after the start date, so FromDate comes back as From. A-B-1 falls before it and
+        // the refund A-B-4 sits exactly at To, so only A-B-2 and A-B-3 are counted.
+        var from = start.AddMinutes(30);
+        var report = new Reports.Service(store.Db).PeriodReport(new PeriodReportRequest { From = from, To = start.AddHours(2) });
+
+        Assert.Equal((from, "A-B-2", start.AddHours(1), "A-B-3", start.AddMinutes(90)),
+            (report.FromDate, report.FirstInvoice, report.FirstInvoiceDate, report.LastInvoice, report.LastInvoiceDate));
+        var sale = Assert.Single(report.Groups);
+        Assert.Equal(TransactionType.Sale, sale.TransactionType);
+        // Cash is the 60 of A-B-3, card is the 120 of A-B-2, and tax is 20 + 10 = 30.
+        Assert.Equal(new[] { ("Хлеб", 120m, 1m, 120m), ("Хлеб", 60m, 1m, 60m) },
+            sale.Items.OrderByDescending(i => i.ItemPrice).Select(i => (i.Name, i.ItemPrice, i.Quantity, i.TotalAmount)));
+        Assert.Equal(new[] { (PaymentType.Cash, 60m), (PaymentType.Card, 120m) },
+            sale.Payments.OrderBy(p => p.PaymentType).Select(p => (p.PaymentType, p.Amount)));
+        Assert.Equal(("Ђ", "ECAL", 20m, 30m), sale.TaxItems.Select(t => (t.Label, t.Name, t.Rate, t.Amount)).Single());
+    }
+
+    [Fact]
+    public void PeriodReportSumsTheReplacedPayments()
+    {
+        using var store = new Store();
+        var start = new DateTime(2026, 11, 2, 8, 0, 0, DateTimeKind.Utc);
+        store.Add("A-B-1", start);
+        store.Add("A-B-2", start.AddHours(1));
+        store.Service.SetReportStartDate();
+        new Reports.Service(store.Db).SetPayments("A-B-1", new[]
+        {
+            new Reports.Payment { Amount = 100, PaymentType = PaymentType.Card },
+            new Reports.Payment { Amount = 20, PaymentType = PaymentType.Voucher },
+        });
+
+        // A-B-2 keeps its 120 cash, while A-B-1 now counts as 100 card and 20 voucher. The items
+        // are untouched by the replacement.
+        using var db = store.Open();
+        var report = new Reports.Service(db).PeriodReport(new PeriodReportRequest { From = start, To = start.AddHours(2) });
+        var sale = Assert.Single(report.Groups);
+        Assert.Equal(new[] { (PaymentType.Cash, 120m), (PaymentType.Card, 100m), (PaymentType.Voucher, 20m) },
+            sale.Payments.OrderByDescending(p => p.Amount).Select(p => (p.PaymentType, p.Amount)));
+        Assert.Equal(("Хлеб", 120m, 2m, 240m), sale.Items.Select(i => (i.Name, i.ItemPrice, i.Quantity, i.TotalAmount)).Single());
     }
 
     [Fact]
@@ -191,6 +278,11 @@
         using (var db = store.Open())
             Assert.Equal(new[] { (PaymentType.Card, 100m), (PaymentType.Voucher, 20m) },
                 db.Invoices.Include(i => i.Payments).Single().Payments.OrderBy(p => p.Id).Select(p => (p.PaymentType, p.Amount)));
+        // A second call replaces the first set in turn, leaving only the single cash payment.
+        reports.SetPayments("A-B-1", new[] { new Reports.Payment { Amount = 120, PaymentType = PaymentType.Cash } });
+        using (var db = store.Open())
+            Assert.Equal((PaymentType.Cash, 120m),
+                db.Invoices.Include(i => i.Payments).Single().Payments.Select(p => (p.PaymentType, p.Amount)).Single());
         // An unknown invoice number fails with ReportNotFound.
         var error = Assert.Throws<LPFRException>(() => reports.SetPayments("X-Y-9", Array.Empty<Reports.Payment>()));
         Assert.Equal(LPFRStatusCodes.ReportNotFound, error.Code);
